The "show" command always prints every active object in the scene, so checking one panel or button means scanning the whole hierarchy. Any extra word after "show" is silently ignored. I'd like "show <name>" to print only the active objects of that name and everything under them, indented from that object. If no such object is active, it should report that, the way the other commands do.

Today `Do` handles "show" by returning `Show()` at once, and `Show` walks every object from `Engine.Active()`. It indents each line by two spaces per ancestor, counted by climbing `g.transform.parent` to the top. Whatever follows "show" in the command is split into `w` and never read. So "show Canvas" prints exactly what "show" prints: the full dump, with the Canvas lines somewhere among everything else. The program probably prints this straight to the console, and tests would have to search the whole text for the part they care about.

I want `Show` to take an optional name, defaulting to null, so every existing call still means the whole scene. Before the loop, I collect the transforms of the active objects with that name; with no name the list stays empty. For each object I climb from its own transform toward the top, counting steps, and stop early if I reach one of those roots. With no name nothing stops the climb, so the count equals the number of parents, the same indentation as now. With a name, an object whose climb never reaches a root is skipped, and the others are indented relative to the root they sit under, so the root itself starts at the left edge. The alternative is to filter the finished text by its indentation, but that would break on same-named objects at different depths. It would also need the name matched against the formatted line, which carries the tag and position too. Working on transforms keeps the check exact.

In `Do`, if a name is given, I check `Find(w[1])` first and return "no active " + name + "\n". That matches the message "hover" and "move" give for a missing object. Otherwise an unknown name would yield an empty string, which reads as a blank screen. "show" with no word still returns the full dump. Like before, it runs no settle frames.

There are a few edge cases. If several active objects share the name, each one's subtree is printed. One nested under another appears once, indented from the nearer root, because the climb stops at the first root it meets. Inactive objects are never in `Engine.Active()`, so a root that exists but is inactive gets the not-found message, which is honest. The roots list relies on Unity's object equality through `Contains`. That is reference identity for transforms, which is what I need. The truthiness test on `top.parent` is the same implicit conversion the old `for` loop used.

Take a scene where Canvas has a child Button, which has a child Text. Today "show Button" prints every object, with Button indented two spaces and Text four. Afterwards it prints only "Button at (...)" with no indent, then "  Text at (...)". "show Nowhere" prints "no active Nowhere\n" instead of the full dump. A test should pin down that plain "show" output stays byte-for-byte the same, and check the subtree and relative indentation for a named object.

@@ -75,7 +75,9 @@
                 Run(float.Parse(w[1]));
                 break;
             case "show":
-                return Show();
+                if (w.Length > 1 && !Find(w[1]))
+                    return "no active " + w[1] + "\n";
+                return Show(w.Length > 1 ? w[1] : null);
             default:
                 return "unknown command: " + w[0] + "\n";
         }
@@ -83,13 +85,24 @@
         return "";
     }
 
-    // Each active object: name, tag, screen position, scale, sprite, colour and text.
-    public static string Show()
+    // Each active object: name, tag, screen position, scale, sprite, colour and text. Given a name,
+    // only the active objects of that name and what lies under them, indented from them.
+    public static string Show(string root = null)
     {
         var screen = new StringBuilder();
+        var roots = Engine.Active().Where(x => root != null && x.name == root).Select(x => x.transform).ToList();
         foreach (GameObject g in Engine.Active())
         {
-            for (Transform t = g.transform.parent; t; t = t.parent)
+            int depth = 0;
+            Transform top = g.transform;
+            while (!roots.Contains(top) && top.parent)
+            {
+                top = top.parent;
+                depth++;
+            }
+            if (root != null && !roots.Contains(top))
+                continue;
+            for (int i = 0; i < depth; i++)
                 screen.Append("  ");
             Vector2 at = Engine.ScreenPoint(g);
             screen.AppendFormat("{0}{1} at ({2:0}, {3:0}) scale {4:0.##}", g.name, g.tag == "Untagged" ? "" : " [" + g.tag + "]", at.x, at.y, g.transform.localScale.x);
